The panel record keeps seven LED elements and their seven label positions as separate, unrelated properties. Any code that lays out or draws the LEDs has to spell out all seven by name, and again for their labels. It cannot loop over them, and it cannot pick one from a state value. That is easy to get out of step, for example by pairing an LED with the wrong label.

Callers should be able to name an LED once and get or set both its element and its label position. An unknown LED should be refused. Saved panel records must still load exactly as they do now.

The record is plain settable data. It holds a background image, fifteen PanelImageRecord fields and seven Point fields for LED label positions, plus a font and colours. Each field has a getter/setter property that does nothing but read or write it. The comment above the LED fields says the seven LED elements each have a matching label position field. That pairing exists only in the names: powerLED goes with powerLEDLabelPos, restartDelayLED with restartDelayLEDLabelPos, and so on.

Nothing in the record expresses the pairing. A drawing or layout routine that wants each LED with its label has to write seven near-identical blocks. A caller that knows which LED it means as data, say a starter state mapped to "running", has to turn that into a property name through its own switch. Every such switch is another chance to pair StoppingLED with TrippedLEDLabelPos by mistake. The gap is that the record knows there are seven LEDs and which label belongs to which, but offers no way to reach them by identity.

The feature I want is a small public enumeration of the seven LEDs plus four methods on the record. Two return and assign the element for a given LED, and two return and assign its label position. The enumeration goes in the same namespace just ahead of the class, with members in the same order as the fields. That order is Power, RestartDelay, Starting, Running, Stopping, Tripped, Simulation.

Callers can then loop with Enum.GetValues. They can also map their own state onto an LED value and keep the element and label lookup in one place, inside the record that owns both.

The code suggests some alternatives, and I reject each. The first is to replace the seven fields with an array or dictionary keyed by LED. The class comment stresses that serialization takes every field. Changing the field set would change the stored shape of the record, and records already saved through DistributorRecord.StarterPanel would no longer load.

The methods I add touch only the existing fields through a switch. No instance field is added or removed, and the enumeration is never stored. The serialized form stays exactly as it is, and the existing properties keep reading and writing the same fields.

A second option is an indexer. The record has two different things per LED, the element and the label position, so one indexer would favour one over the other. Named methods read more clearly.

A third option is to return a pair object holding both. That means a new type that callers would have to take apart. It also could not cleanly express setting one half without the other.

The get methods return exactly what the fields hold. For an LED element that was never assigned, GetLED gives null, just as the property does. The field comment already warns that code reading these must handle an unassigned element, and I extend that warning to the new method. An unset label position comes back as Point.Empty, which is (0,0), in line with the existing comment on the label fields.

The setters assign directly with no checks, in keeping with a record whose header says no property checks or derives anything. A null element can be stored through SetLED just as through the property.

Enum values are not closed in C#, so a caller can pass something like (StarterPanelLED)7. Every switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the "led" parameter. Silently returning null or (0,0) would hide a caller bug as an "unset" LED. Throwing keeps the mistake visible.

This is the only place the record raises anything. It applies only to the new methods, and every existing property behaves as before. System is already imported, so the exception type needs no new using.

Here is a concrete case. Suppose a record has had RunningLEDLabelPos set to new Point(40, 12) and nothing else touched. Today the only way to fetch that label position is the RunningLEDLabelPos property itself. A caller holding the running state has to know that property's name.

Once the methods exist, GetLEDLabelPos(StarterPanelLED.Running) returns {X=40,Y=12}. GetLEDLabelPos(StarterPanelLED.Power) returns {X=0,Y=0}, because that field was never assigned. On the same fresh record, GetLED(StarterPanelLED.Starting) returns null.

Going the other way, SetLED(StarterPanelLED.Tripped, rec) followed by reading the TrippedLED property yields rec, because both route to trippedLED.

Some comments need mending because they would become incomplete. The file header describes the record as having no derived access. I extend it to say that LEDs and their label positions can also be reached by naming the LED. The comment on the LED fields gains a note that the methods reach the element and label together. The label-position comment gains a note that the label get method returns the same (0,0) for an unset position.

The serialization comment on the class is still accurate: no field is added, so there is nothing new that must be serializable.

Callers keep compiling and behaving as they do. A test that builds a StarterPanelRecord, sets StartButton, assigns DefaultImage and sets LabelFont touches none of the new members.

DistributorRecord holds the panel through a plain field and property. It probably serializes it as part of itself, and since the record's fields are untouched, that stays unaffected.

A test should pin down several things. For each of the seven LED values, setting through the new method is visible through the matching property, and the reverse also holds. This catches any crossed case in the switches, which is the very error the feature is meant to prevent.

It should also check the following:
- GetLED returns null and GetLEDLabelPos returns Point.Empty on a fresh record.
- Each of the four methods throws ArgumentOutOfRangeException for an out-of-range value such as (StarterPanelLED)7.
- Looping over Enum.GetValues visits exactly seven LEDs.

@@ -4,12 +4,29 @@
  * and a display position. No property checks or derives anything; the record nests
  * PanelImageRecord objects, which carry their own position and images, and adds label positions
  * beside the LED elements. Every member keeps its default until assigned through the properties.
+ * The seven LED elements and their label positions can also be read and written by naming the
+ * LED with StarterPanelLED, which reaches the very same fields as the properties do.
  */
 using System;
 using System.Drawing;
 
 namespace IxreVio
 {
+  /// <summary>
+  /// Names the seven LED elements of a starter panel, in the same order as the record's fields.
+  /// Used to reach an LED element and its label position together; never stored in a record.
+  /// </summary>
+  public enum StarterPanelLED
+  {
+    Power,
+    RestartDelay,
+    Starting,
+    Running,
+    Stopping,
+    Tripped,
+    Simulation
+  }
+
   /// <summary>
   /// Serialization takes every field, so any field added must be of a serializable type or
   /// serializing the record fails.
@@ -35,7 +52,9 @@
     PanelImageRecord lockedButton;
     PanelImageRecord unLockedButton;
     /// <summary>
-    /// The seven LED elements each have a matching label position field below.
+    /// The seven LED elements each have a matching label position field below. GetLED and
+    /// GetLEDLabelPos reach an element and its label by StarterPanelLED; GetLED returns null for
+    /// an element that was never assigned, just as the properties do.
     /// </summary>
     PanelImageRecord powerLED;
     PanelImageRecord restartDelayLED;
@@ -47,7 +66,7 @@
 
     /// <summary>
     /// Label positions are separate from the LED records' own ImagePosition values; a Point left
-    /// unset is (0,0).
+    /// unset is (0,0), and GetLEDLabelPos returns that same (0,0) for it.
     /// </summary>
     Point powerLEDLabelPos;
     Point restartDelayLEDLabelPos;
@@ -143,6 +162,46 @@
     {get{return simulationLED;}
      set{simulationLED = value;}}
 
+    /// <summary>
+    /// Returns the element for the given LED; null if that element was never set.
+    /// Throws ArgumentOutOfRangeException for a value that names no LED.
+    /// </summary>
+    public PanelImageRecord GetLED(StarterPanelLED led)
+    {
+      switch (led)
+      {
+        case StarterPanelLED.Power: return powerLED;
+        case StarterPanelLED.RestartDelay: return restartDelayLED;
+        case StarterPanelLED.Starting: return startingLED;
+        case StarterPanelLED.Running: return runningLED;
+        case StarterPanelLED.Stopping: return stoppingLED;
+        case StarterPanelLED.Tripped: return trippedLED;
+        case StarterPanelLED.Simulation: return simulationLED;
+        default:
+          throw new ArgumentOutOfRangeException("led");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the element for the given LED, exactly as the matching property would.
+    /// Throws ArgumentOutOfRangeException for a value that names no LED.
+    /// </summary>
+    public void SetLED(StarterPanelLED led, PanelImageRecord value)
+    {
+      switch (led)
+      {
+        case StarterPanelLED.Power: powerLED = value; break;
+        case StarterPanelLED.RestartDelay: restartDelayLED = value; break;
+        case StarterPanelLED.Starting: startingLED = value; break;
+        case StarterPanelLED.Running: runningLED = value; break;
+        case StarterPanelLED.Stopping: stoppingLED = value; break;
+        case StarterPanelLED.Tripped: trippedLED = value; break;
+        case StarterPanelLED.Simulation: simulationLED = value; break;
+        default:
+          throw new ArgumentOutOfRangeException("led");
+      }
+    }
+
     public Point PowerLEDLabelPos
     {get{return powerLEDLabelPos;}
      set{powerLEDLabelPos = value;}}
@@ -170,6 +229,46 @@
     public Point SimulationLEDLabelPos
     {get{return simulationLEDLabelPos;}
      set{simulationLEDLabelPos = value;}}
+
+    /// <summary>
+    /// Returns the label position for the given LED; (0,0) if it was never set.
+    /// Throws ArgumentOutOfRangeException for a value that names no LED.
+    /// </summary>
+    public Point GetLEDLabelPos(StarterPanelLED led)
+    {
+      switch (led)
+      {
+        case StarterPanelLED.Power: return powerLEDLabelPos;
+        case StarterPanelLED.RestartDelay: return restartDelayLEDLabelPos;
+        case StarterPanelLED.Starting: return startingLEDLabelPos;
+        case StarterPanelLED.Running: return runningLEDLabelPos;
+        case StarterPanelLED.Stopping: return stoppingLEDLabelPos;
+        case StarterPanelLED.Tripped: return trippedLEDLabelPos;
+        case StarterPanelLED.Simulation: return simulationLEDLabelPos;
+        default:
+          throw new ArgumentOutOfRangeException("led");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the label position for the given LED, exactly as the matching property would.
+    /// Throws ArgumentOutOfRangeException for a value that names no LED.
+    /// </summary>
+    public void SetLEDLabelPos(StarterPanelLED led, Point value)
+    {
+      switch (led)
+      {
+        case StarterPanelLED.Power: powerLEDLabelPos = value; break;
+        case StarterPanelLED.RestartDelay: restartDelayLEDLabelPos = value; break;
+        case StarterPanelLED.Starting: startingLEDLabelPos = value; break;
+        case StarterPanelLED.Running: runningLEDLabelPos = value; break;
+        case StarterPanelLED.Stopping: stoppingLEDLabelPos = value; break;
+        case StarterPanelLED.Tripped: trippedLEDLabelPos = value; break;
+        case StarterPanelLED.Simulation: simulationLEDLabelPos = value; break;
+        default:
+          throw new ArgumentOutOfRangeException("led");
+      }
+    }
 
     public Font LabelFont
     {get{return labelFont;}
